When a music file cannot be opened, whether a plain .ogg file that is missing or unreadable, or decrypted data the player rejects, the code still sets up the fade-in and starts playback. Nothing is logged unless Debug is on. The failure should be logged with the player's error, and playback should not start.

Both music paths ignore the result of the call that loads the stream. In the plain branch of PlayOGG, player.OpenFile is called as a statement. PlayEncryptedOGG does the same with player.OpenStream. After either call, the code reads the master volume, schedules SlideVolume from 0 to that volume over the first second, and calls StartPlayback. These libZPlay calls report failure through a false return value, not an exception. So the catch block in PlayEncryptedOGG, whose comment promises that a failure while opening is logged and playback is not started, never runs for a rejected stream. The open is probably not the only thing that goes wrong afterwards: depending on what the player still holds, StartPlayback either does nothing useful or resumes a previously loaded stream under a fresh fade.

Take StartBackgroundMusic("theme.ogg") with the file absent and the master volume at 80. Today OpenFile returns false, the slide from 0 to 80 is set up, StartPlayback is called, and with Debug off nothing is recorded. With the fix, the false return causes one logged line, "Error:" plus player.GetError(), and the method returns before any slide or playback. For an encrypted name such as "theme.dat" whose decrypted bytes are not valid OGG, the same happens inside PlayEncryptedOGG.

I am copying the pattern SetVolume already uses. It tests the boolean result and logs player.GetError() with the forced flag, so the error appears even when Debug is off. I considered throwing so that the existing catch in PlayEncryptedOGG handles it. But that would log a stack trace for an expected condition, and it would not help PlayOGG, which has no try block. An early return is the smallest way to skip the fade and StartPlayback. It also skips the trailing "PlayOGG" or "PlayEncryptedOGG" debug line, which only marks normal completion.

Nothing else changes on success. The volume read, the slide and StartPlayback run exactly as before. The master-volume gate in PlayOGG stays as it is. A test should point StartBackgroundMusic at a missing .ogg file and confirm that isMusicPlaying() reports false and one error line is logged. A second test should do the same with a non-.ogg name whose contents are not a valid stream.

@@ -137,7 +137,13 @@
                 #endregion
 
                 #region "Audio Handling"
-                player.OpenStream(false, false, ref dataBuffer, DataLen, libZPlay.TStreamFormat.sfOgg);
+                // OpenStream reports a bad stream by returning false, not by throwing, so the
+                // failure is logged here and the fade and playback below are skipped.
+                if (!player.OpenStream(false, false, ref dataBuffer, DataLen, libZPlay.TStreamFormat.sfOgg))
+                {
+                    Debug.Update("Audio", "PlayEncryptedOGG", "Error:" + player.GetError(), true);
+                    return;
+                }
 
                 // The current master volume becomes the target level of the fade-in below.
                 player.GetMasterVolume(ref volume, ref volume);
@@ -209,7 +215,13 @@
                     #endregion
 
                     #region "Audio Handling"
-                    player.OpenFile(Filename, libZPlay.TStreamFormat.sfAutodetect);
+                    // A missing or unreadable file makes OpenFile return false. The error is
+                    // logged even when Debug is off, and playback is not started.
+                    if (!player.OpenFile(Filename, libZPlay.TStreamFormat.sfAutodetect))
+                    {
+                        Debug.Update("Audio", "PlayOGG", "Error:" + player.GetError(), true);
+                        return;
+                    }
 
                     player.GetMasterVolume(ref volume, ref volume);
 
